The header of the permission tests promises that built-ins and unknown names are refused, but only removal is checked for that. Renaming a built-in or a name that does not exist has no test, so a rename that quietly succeeds, or quietly invents a permission, would go unnoticed. Creating a permission whose name clashes with an existing one, ignoring case, is also untested. Only the first generated permission's ID is checked, never the next one. The suite should cover these paths, and the removal check should refuse both built-ins, not just one.

The suite has one test for NewPermission. It checks the generated name prefix, that the ID is 2, and that the name lands in admin's list and in both built-in groups. There are two removal tests, one success case and one refusal case. The rename test covers the success path plus a case-insensitive clash with GetDB. The file header states a rule: "Built-ins and unknown names are refused." Only RemovePermission_RefusesBuiltInsAndUnknownNames backs that rule, and it checks only Constants.GETDB_NAME as the built-in.

That leaves three gaps that bear directly on permission editing. First, RenamePermission is never called with a built-in or an unknown old name. A rename that silently succeeds on GetDB would break every database that relies on that name. A rename of a missing name that quietly adds the new name would be just as bad. Second, NewPermission with an explicit name is never asked to reject a duplicate, though the rename test shows the model treats names case-insensitively. Third, the ID check stops at the first permission, so a counter that never advances, or generated names that collide, would still pass.

I add tests rather than fold extra asserts into the existing ones, because each test name states one behaviour. NewPermission_NumbersEachNewPermissionInTurn makes two parameterless NewPermission calls on a fresh 12.0 database. Like the first test, it uses Assert.IsType<Permission2> to reach ID. It then checks for IDs 2 and 3 and for distinct names, with the second carrying Constants.NEWPERMISSIONNAME_PREFIX. Today the ID is pinned only at 2. Under the new test, a second call that also returned ID 2 fails.

NewPermission_RefusesDuplicateNamesIgnoringCase creates "Reboot" and then expects Utils.DuplicateNameException for "REBOOT" and for "setdb". That is the same exception type the rename test already expects for "getdb". Afterwards the count must be 3: the two built-ins plus Reboot. The "setdb" literal follows the existing "getdb" one, so it probably relies on the built-in being spelled SetDB, as the comments say. If NewPermission instead throws some other exception for duplicates, this test shows it. I would rather learn that than assume it.

In the removal refusal test I add a Constants.SETDB_NAME case next to the GETDB one, so both built-ins are shown to be protected. The comment below it says "Both refusals leave the two built-in permissions in place." With three refusals that word becomes wrong, so I change it to "All three refusals". The count assertion of 2 stays as it is.

RenamePermission_RefusesBuiltInsAndUnknownNames mirrors the removal refusal test. Renaming GETDB_NAME to "Fetch" should throw OperationNotAllowedException, and renaming "noright" to "Fetch" should throw InvalidItemNameException. These are the same exception types the removal path uses for the same two situations. Because the header says this rule covers permission edits in general, I expect rename to share it, but that still has to be confirmed against the implementation. The test then checks that "Fetch" is absent, using SearchByName returning -1 as the removal test does, and that db.Permissions.Count is still 2. So a refusal that half-applies, by inserting the new name before throwing, is caught too.

Edge cases I keep in mind: each test uses a fresh Device.ConnectAsAdmin database, so counts and IDs do not leak between tests. The duplicate check uses a different case than the stored name, because an exact-case check alone would not prove case-insensitivity. I touch no existing assertion, so nothing becomes looser.

Finally, the header comment should describe what the file now pins down. It will say that built-ins and unknown names are refused by both removal and renaming, and that new names may not clash with existing ones ignoring case.

@@ -1,7 +1,8 @@
 /*
  * Checks permission edits on a database connected as admin: a new permission's name, ID and
  * grants. Removing or renaming a permission must reach every user and group list that names it.
- * Built-ins and unknown names are refused.
+ * Built-ins and unknown names are refused by both removal and renaming, and a new permission's
+ * name may not clash with an existing one, ignoring case.
  */
 using System.Linq;
 using JallaVik.Models;
@@ -31,6 +32,33 @@
         }
 
         [Fact]
+        public void NewPermission_NumbersEachNewPermissionInTurn()
+        {
+            IAuthDB db = Device.ConnectAsAdmin("12.0");
+
+            Permission2 first = Assert.IsType<Permission2>(db.NewPermission());
+            Permission2 second = Assert.IsType<Permission2>(db.NewPermission());
+
+            // IDs keep counting up after the built-ins, and the generated names never collide.
+            Assert.Equal(2, first.ID);
+            Assert.Equal(3, second.ID);
+            Assert.StartsWith(Constants.NEWPERMISSIONNAME_PREFIX, second.Name);
+            Assert.NotEqual(first.Name, second.Name);
+        }
+
+        [Fact]
+        public void NewPermission_RefusesDuplicateNamesIgnoringCase()
+        {
+            IAuthDB db = Device.ConnectAsAdmin("12.0");
+            db.NewPermission("Reboot");
+
+            Assert.Throws<Utils.DuplicateNameException>(() => db.NewPermission("REBOOT"));
+            // setdb must clash with the built-in SetDB ignoring case.
+            Assert.Throws<Utils.DuplicateNameException>(() => db.NewPermission("setdb"));
+            Assert.Equal(3, db.Permissions.Count);
+        }
+
+        [Fact]
         public void RemovePermission_TakesItFromUsersAndGroups()
         {
             IAuthDB db = Device.ConnectAsAdmin("11.5");
@@ -51,7 +79,8 @@
             IAuthDB db = Device.ConnectAsAdmin("12.0");
 
             Assert.Throws<OperationNotAllowedException>(() => db.RemovePermission(Constants.GETDB_NAME));
-            // Both refusals leave the two built-in permissions in place.
+            Assert.Throws<OperationNotAllowedException>(() => db.RemovePermission(Constants.SETDB_NAME));
+            // All three refusals leave the two built-in permissions in place.
             Assert.Throws<InvalidItemNameException>(() => db.RemovePermission("noright"));
             Assert.Equal(2, db.Permissions.Count);
         }
@@ -73,5 +102,17 @@
             // getdb must clash with the built-in GetDB ignoring case.
             Assert.Throws<Utils.DuplicateNameException>(() => db.RenamePermission("Restart", "getdb"));
         }
+
+        [Fact]
+        public void RenamePermission_RefusesBuiltInsAndUnknownNames()
+        {
+            IAuthDB db = Device.ConnectAsAdmin("12.0");
+
+            Assert.Throws<OperationNotAllowedException>(() => db.RenamePermission(Constants.GETDB_NAME, "Fetch"));
+            Assert.Throws<InvalidItemNameException>(() => db.RenamePermission("noright", "Fetch"));
+            // Neither refusal adds the new name or drops a built-in.
+            Assert.Equal(-1, AuthDBHelpers.SearchByName("Fetch", db.Permissions));
+            Assert.Equal(2, db.Permissions.Count);
+        }
     }
 }
